The seven fluent setters on the visit plan each spell out the same block by hand: assign the field or fields, then return this. The "returns this for chaining" contract is repeated rather than stated once. The internal constructor also calls the setters one statement at a time instead of chaining them, so the class never reads the way its callers are meant to use it.

Please make each setter read as a single intent and keep the chaining contract in one place. Behaviour must stay exactly the same: no validation, nulls still overwrite, and the same instance is returned.

Today every business setter (SetTenantId, SetUserId, SetUserName, SetOrganizationCode, SetDate) is a five-line block with a single assignment followed by `return this;`. SetCreationInfo and SetModificationInfo have the same shape with three assignments each. The only thing that differs between these methods is which properties they write. Yet each one repeats the braces and the return. That repetition is what makes "returns the same instance for chaining" a convention that each method has to remember, instead of a guarantee.

The internal constructor makes the awkwardness more visible. It assigns Id and then calls SetTenantId, SetUserId, SetUserName, SetOrganizationCode and SetDate as five separate statements, throwing away the instance each one returns. The class documents a fluent style in its own summary comment (`plan.SetUserId(u).SetDate(d)`), but its own code does not use it.

I want the chaining contract to live in exactly one private member. This is a small `Apply` helper that takes an `Action<VisitPlan>`, runs it against `this` and returns `this`. Each single-field setter then becomes an expression-bodied member, for example `SetTenantId(Guid? tenantId) => Apply(p => p.TenantId = tenantId)`. The name of the method and the property it writes sit on one line, and there is no return statement to forget. The two info setters pass a block lambda to the same helper. That keeps the three related assignments grouped together and visibly routed through the same contract.

I considered a generic helper that takes the assignment expression's value and ignores it, such as `Chain(TenantId = tenantId)`. It gives the same line count, but it relies on assignment being an expression and hides the side effect inside an argument. A reader would have to pause to see why the argument is discarded. I also considered a plain expression-bodied form without a helper, but C# has no clean single-expression way to assign and then yield `this`. The explicit Action is the clearest of these. Its cost is a small closure and delegate allocation per call on an entity that is set a handful of times, which is negligible here.

The lambda writes properties that have private setters. This is allowed because the lambda is declared inside VisitPlan, so the private accessors of TenantId, UserId, UserName, OrganizationCode and Date remain reachable, just as they are from the current method bodies. The audit properties have public setters anyway. `Action` comes from System, which the file already imports, so no new using is needed.

For the constructor, I chain the five setters into one expression starting from SetTenantId. Id is still assigned first, directly, and IsDeleted is still set to false afterwards. The order of the assignments is unchanged: tenant, user id, user name, organization code, date. The header comment saying the constructor fills these fields "through the fluent setters" stays true. It now matches more literally.

Nothing observable changes for callers. VisitPlanManager.CreateAsync still constructs through the internal constructor with a generated Id and gets back a plan whose fields equal the arguments and whose IsDeleted is false. The public signatures of all seven setters stay identical: names, parameter types and the VisitPlan return type. Any repository or service code that chains them keeps compiling. The doc comments on the setters stay accurate. Each setter still assigns without validation, accepts null and returns this. SetCreationInfo still leaves the modification fields alone, and SetModificationInfo still leaves the creation info alone.

Take an example. For a plan built with userId = A and date = 2024-03-01, calling `plan.SetUserId(null).SetDate(d2)` today leaves UserId null and Date at d2, and both calls return the same reference as `plan`. With the new lines, the first lambda assigns null to UserId, Apply returns `this`, the second lambda assigns d2 to Date, and the final reference is again `plan`. Similarly, `SetCreationInfo(null, null, null)` on a plan that had CreatorName "x" clears all three creation fields before and after the change, and LastModifierName keeps whatever it had.

The edge cases to keep in mind are null arguments and repeated calls. Both fall out naturally, because the lambda body is exactly the assignment that stood in the method body before. There is no short-circuit and no conditional write. The default-constructed plan is untouched by this work. Its IsDeleted stays null and its Id stays empty, because neither the public constructor nor the setters touch them.

A test should pin down four things. Every setter returns the very instance it was called on (reference equality), so a long chain mutates one object. Passing null overwrites a previous value. The info setters each write exactly their three fields and leave the other group intact. The internal constructor still yields Id equal to the argument and IsDeleted equal to false, together with the five business fields. Those checks hold against the present code, so they also serve as a guard that this restructuring changes nothing.

@@ -129,70 +129,60 @@
             DateTime? date)
         {
             Id = id;
-            SetTenantId(tenantId);
-            SetUserId(userId);
-            SetUserName(userName);
-            SetOrganizationCode(organizationCode);
-            SetDate(date);
+            SetTenantId(tenantId)
+                .SetUserId(userId)
+                .SetUserName(userName)
+                .SetOrganizationCode(organizationCode)
+                .SetDate(date);
             IsDeleted = false;
         }
 
 
         /// <summary>
+        /// Runs one assignment against this instance and returns it, so the chaining contract of
+        /// every fluent setter below is kept in a single place.
+        /// </summary>
+        private VisitPlan Apply(Action<VisitPlan> assign)
+        {
+            assign(this);
+            return this;
+        }
+
+        /// <summary>
         /// Each setter assigns without validation, accepts null and returns this, so calls chain:
         /// plan.SetUserId(u).SetDate(d) updates both fields on the same object.
         /// </summary>
-        public VisitPlan SetTenantId(Guid? tenantId)
-        {
-            TenantId = tenantId;
-            return this;
-        }
+        public VisitPlan SetTenantId(Guid? tenantId) => Apply(p => p.TenantId = tenantId);
 
-        public VisitPlan SetUserId(Guid? userId)
-        {
-            UserId = userId;
-            return this;
-        }
+        public VisitPlan SetUserId(Guid? userId) => Apply(p => p.UserId = userId);
 
-        public VisitPlan SetUserName(string userName)
-        {
-            UserName = userName;
-            return this;
-        }
+        public VisitPlan SetUserName(string userName) => Apply(p => p.UserName = userName);
 
-        public VisitPlan SetOrganizationCode(string organizationCode)
-        {
-            OrganizationCode = organizationCode;
-            return this;
-        }
+        public VisitPlan SetOrganizationCode(string organizationCode) => Apply(p => p.OrganizationCode = organizationCode);
 
-        public VisitPlan SetDate(DateTime? date)
-        {
-            Date = date;
-            return this;
-        }
+        public VisitPlan SetDate(DateTime? date) => Apply(p => p.Date = date);
 
         /// <summary>
         /// Writes the three creation fields together and leaves the modification fields untouched;
         /// null arguments overwrite any earlier values.
         /// </summary>
-        public VisitPlan SetCreationInfo(DateTime? creationTime, Guid? creatorId, string creatorName)
-        {
-            CreationTime = creationTime;
-            CreatorId = creatorId;
-            CreatorName = creatorName;
-            return this;
-        }
+        public VisitPlan SetCreationInfo(DateTime? creationTime, Guid? creatorId, string creatorName) =>
+            Apply(p =>
+            {
+                p.CreationTime = creationTime;
+                p.CreatorId = creatorId;
+                p.CreatorName = creatorName;
+            });
 
         /// <summary>
         /// Writes only the last-modification fields, leaving the creation info as it was.
         /// </summary>
-        public VisitPlan SetModificationInfo(DateTime? modificationTime, Guid? modifierId, string modifierName)
-        {
-            LastModificationTime = modificationTime;
-            LastModifierId = modifierId;
-            LastModifierName = modifierName;
-            return this;
-        }
+        public VisitPlan SetModificationInfo(DateTime? modificationTime, Guid? modifierId, string modifierName) =>
+            Apply(p =>
+            {
+                p.LastModificationTime = modificationTime;
+                p.LastModifierId = modifierId;
+                p.LastModifierName = modifierName;
+            });
     }
 }
